When loading the Braroro message list or marking messages as read fails, the caller only gets null or false. A refused key, a rate limit, a server fault and no answer at all look identical, so the calling code cannot decide whether to retry, wait or tell the user to check the keys. Callers should be able to obtain, alongside the messages or the read result, the HTTP status the server answered with, and see clearly when no status was received. The existing calls must keep their signatures and results, and failures must still be logged and never thrown.

The loading call has one way to say that something went wrong: it returns null. The comment above the success check admits it, saying that a null response and a non-success status fall through to the same return and callers cannot tell them apart. The catch block adds a third source of the same null, because any exception is logged and then also becomes null. The marking call has the same shape with false in place of null.

That matters because the causes call for opposite reactions. A 401 on a signed request probably means the keys are wrong, and asking again will not help. A 429 means waiting. A 503 or a missing answer is usually worth another attempt. The response object knows which of these happened, but it is disposed when the method ends, and only the flattened value leaves. The information has to be copied out while the response is alive.

I want the status to travel with the result, so each operation gets a companion that returns a tuple: LoadMessagesWithStatusAsync gives Messages and Status, and ReadMessagesWithStatusAsync gives IsRead and Status. Status is a nullable HttpStatusCode, where null means that no status was obtained. I prefer the real code to a home-made set of failure categories, because the code is what the server said and the caller can choose its own grouping. An enum would make me decide here which statuses are worth retrying, and nothing in this code settles that.

I also consider an optional callback on the existing methods, invoked when the server refuses. It keeps the number of methods down, but the caller would have to capture a variable to get the value back, and an exception thrown by the callback would land in the same catch and be logged as a messages failure. An out parameter is not possible on an async method. Changing the return type of the existing methods would break their callers. The program assigns the read result to a bool and calls the loading method with two keys and a token, so those forms have to remain exactly as they are.

So the old names stay as thin forwards. LoadMessagesAsync awaits the companion and hands back only the messages; ReadMessagesAsync with a message id does the same and hands back only the flag. The request logic lives in one place per operation, and the two forms cannot drift apart. Parameter names, their order and the default cancellation token are the same in both forms, so moving a caller from one to the other changes only what it does with the result.

The loading path needs a little care, because two things can fail after the server has answered: reading the body and deserializing it. If the status were taken only at the return statements inside the try block, a broken body would reach the catch with nothing to report, and a 200 with unusable content would look like no connection. I therefore keep a status local outside the try, set it as soon as the response is back, and return it from the catch as well. A null Messages with a 200 then tells the caller that the server answered and the content was the problem.

The marking path does not need that local. Its result is built from the response in a single return statement, with no body read in between, so an exception there practically always means that the request itself failed, and null is the right status in the catch. The success test remains IsSuccessStatusCode compared with true, so a 204 still counts as read and a null response still does not. I keep the flag in the tuple so that callers need not rebuild the 2xx test from the code.

Take a loading call answered with 401. Under the present lines the success check is false and the method returns null, just as it does when the response is null. Under the new lines LoadMessagesWithStatusAsync returns null messages with Unauthorized, while LoadMessagesAsync still returns null. If the response is null, both parts of the tuple are null. For a marking call answered with 429, the present result is false; the companion gives false with TooManyRequests, and the plain method still gives false.

Cancellation keeps its current treatment. An OperationCanceledException is caught by the general handler, logged under BraroroMessagesException and turned into the empty result. In the companion it shows as a null status if it strikes before the answer, or as the received status if it strikes while the body is being read. A caller that needs to separate cancellation from a lost connection can look at its own token, so I add nothing for it.

Marking everything as read needs no third companion, since messageUuid is nullable and passing null expresses the same request. I leave alone that messageUuid is not used further down; it does not reach the request, and whether it should is a separate question that still has to be checked against the endpoint. The class header should mention the status forms, and the comment that says callers cannot tell the failures apart has to change, because it stops being true for the new form.

Tests should pin the pairs: a 2xx answer with a valid body gives messages and the code, a 401 gives null messages and Unauthorized, a 200 with malformed JSON gives null messages and OK, and an exception from sending gives null for both. For marking, a 2xx gives true with its code, and a 429 gives false with its code. Each case should also run through the plain method to show that its result is the first half of the tuple. The client is constructed inside the methods, so such tests probably need some way to stand in for the server, and I do not introduce one here.

@@ -3,9 +3,11 @@
  * call fetches the message list with a GET request and deserializes the UTF-8 JSON body. The
  * others post to the read endpoint to mark messages as read. Each call creates and disposes its
  * own multi-endpoint client. No exception escapes: any exception is logged under the same
- * notification and turned into null or false.
+ * notification and turned into null or false. The WithStatus forms also hand back the HTTP
+ * status code the server answered with, or null when no status was received.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,25 @@
 		string serviceSecretKey,
 		CancellationToken cancellationToken = default)
 	{
+		var result = await LoadMessagesWithStatusAsync(
+			servicePublicKey: servicePublicKey,
+			serviceSecretKey: serviceSecretKey,
+			cancellationToken: cancellationToken).ConfigureAwait(false);
+
+		return result.Messages;
+	}
+
+	// Messages is null on any failure. Status then tells a refusal by the server (its code) from
+	// a request that got no answer (null).
+	internal static async Task<(BraroroMessagesResponse? Messages, HttpStatusCode? Status)> LoadMessagesWithStatusAsync(
+		string servicePublicKey,
+		string serviceSecretKey,
+		CancellationToken cancellationToken = default)
+	{
+		// Declared outside the try block, so that a failure while reading the body still reports
+		// the status that came with it.
+		HttpStatusCode? status = null;
+
 		try
 		{
 			using var apiClient = new BraroroMultiEndpointApiClient();
@@ -36,23 +57,25 @@
 				signatureVersion: BraroroSignatureVersion.V1,
 				cancellationToken: cancellationToken).ConfigureAwait(false);
 
-			// A null response or a non-success status both fall through to the null return, so
-			// callers cannot tell them apart.
+			status = response?.StatusCode;
+
+			// A null response or a non-success status both fall through to the return without
+			// messages; only the status tells them apart.
 			if (response?.IsSuccessStatusCode == true)
 			{
 				var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
 				// SpanJson deserializes straight from the UTF-8 bytes, without first decoding them
 				// into a string.
 				var responseFromJson = JsonSerializer.Generic.Utf8.Deserialize<BraroroMessagesResponse>(bytes);
-				return responseFromJson;
+				return (responseFromJson, status);
 			}
 
-			return null;
+			return (null, status);
 		}
 		catch (Exception ex)
 		{
 			LogManager.Logging(AppNotification.BraroroMessagesException, ex);
-			return null;
+			return (null, status);
 		}
 	}
 
@@ -75,6 +98,22 @@
 		string serviceSecretKey,
 		CancellationToken cancellationToken = default)
 	{
+		var result = await ReadMessagesWithStatusAsync(
+			messageUuid: messageUuid,
+			servicePublicKey: servicePublicKey,
+			serviceSecretKey: serviceSecretKey,
+			cancellationToken: cancellationToken).ConfigureAwait(false);
+
+		return result.IsRead;
+	}
+
+	// Status is the code the server answered with, or null when the request got no answer.
+	internal static async Task<(bool IsRead, HttpStatusCode? Status)> ReadMessagesWithStatusAsync(
+		Guid? messageUuid,
+		string servicePublicKey,
+		string serviceSecretKey,
+		CancellationToken cancellationToken = default)
+	{
 		try
 		{
 			using var apiClient = new BraroroMultiEndpointApiClient();
@@ -87,13 +126,13 @@
 				signatureVersion: BraroroSignatureVersion.V1,
 				cancellationToken: cancellationToken).ConfigureAwait(false);
 
-			// True only when a response exists and its status code is 2xx.
-			return response?.IsSuccessStatusCode == true;
+			// IsRead is true only when a response exists and its status code is 2xx.
+			return (response?.IsSuccessStatusCode == true, response?.StatusCode);
 		}
 		catch (Exception ex)
 		{
 			LogManager.Logging(AppNotification.BraroroMessagesException, ex);
-			return false;
+			return (false, null);
 		}
 	}
 }
